While tuning the 10 MHz reference by hand, the operator tries one DAC number after another, but the dialog forgets each one as soon as the next is entered. Going back to compare means remembering or writing down earlier numbers and retyping them. Right-clicking the dialog should offer the last ten numbers tried, most recent first, with the saved one marked, and choosing one should calibrate at it just as typing it does. The list should start empty on opening and after a save or abort, and nothing should be offered during a calibration.

The dialog keeps two DAC numbers. One is flashDACNum, the reference that Save and Abort are measured against, and the other is lastPerformedDACNum, which the end of dacNumPE_ValueChanged refreshes from the middle tier. Every accepted change the operator makes in the number box triggers a cal and overwrites lastPerformedDACNum, so whatever was held before is gone at that moment. Manual calibration is a comparison job, and the form gives no help with the comparing.

A concrete run shows it. The dialog opens at 60, the operator tries 64 and then 70. Today lastPerformedDACNum goes 60, 64, 70, and flashDACNum stays 60. The 64 exists nowhere any more. If 64 looked best, the operator has to recall it and enter it again.

I want a short list of earlier numbers, and the place to feed it is the finally block of dacNumPE_ValueChanged. That is where the code already asks the middle tier what it really holds, on success and on failure. If I take a copy of lastPerformedDACNum when the handler starts and compare it with the refreshed value at the end, I know whether the held number moved and what it moved from. Recording beside the call that starts the cal would be the obvious alternative, but then a failure between the write and the cal would need handling of its own.

The comparison also covers refused numbers. Say 64 is held, the operator enters 120, and the middle tier rejects it and keeps 64. The copy is 64 and the refreshed value is 64, so nothing is recorded. The handler probably puts the old number back into the box after such a refusal, which runs the same handler again inside itself. That inner pass starts from 64 and ends at 64, so it records nothing either, and the outer pass then sees no difference.

For the shape of the list I considered a plain undo stack. It steps back well but is poor at flipping between two candidates, because each step back throws the newer number away, and it needs a flag so that stepping back is not recorded as a new try. A list of recent numbers needs no flag. When the held number changes, the new one is taken out of the list and the one just left goes to the front. So the current number is never offered, and no number appears twice.

In the run above the list is 60 after the first change, then 64, 60 after the second. The menu reads 64 and then 60 (saved), since 60 equals flashDACNum. Choosing 60 takes it out of the list and puts 70 in front, which leaves 70, 64. Going back to 70 is again one choice at the top of the menu, which is the flip I am after.

The list needs a limit so that a long session does not fill the screen. Ten entries seem enough for a comparison. The eleventh distinct change pushes out the oldest entry, which in a simple run is the starting number. I accept that rather than pinning it, because Abort is the existing way to drop the pending change.

The list belongs to one round of tuning. On opening, I clear it right after lastPerformedDACNum is set to the flash number. The position matters, because loading the number into the box just before that can itself raise the value change and record a stale number from earlier. DialogController creates this dialog with the parameterless constructor and keeps it in a field, so the same instance is probably shown more than once, and a list left from an earlier showing would be misleading.

Save and abort both make the current value the new reference, so they end a round too. I clear after SaveCal and after AbortCal return, which means that a call that throws leaves the list alone and the operator can still go back. If AbortCal changes the number in the box while it runs, that change is recorded and then cleared with the rest. If the middle tier reports the change only later, the aborted number would show up as a single entry. The line that sets flashDACNum from the box already relies on the same order, so I keep to it, but the timing still has to be checked on the instrument.

The menu goes on the dialog itself, not on the number box. A context menu assigned to the box would take the place of the cut, copy and paste menu that its text field has, and I do not want to take that away. A right-click on a button or on the background reaches the dialog's menu. So does a right-click on the box while it is disabled, because a disabled control passes the mouse to its parent. For that reason the menu has to check for itself that dacNumPE is enabled, since I expect the box to be disabled for as long as a cal is running. The same check refuses to open when there is nothing to list.

I build the items each time the menu opens, so no other handler has to keep it up to date, and the saved mark always follows the current flashDACNum. Two details of WinForms matter here. Taking an item out of the collection does not dispose it, so I do both. And a menu that has no items when it is about to open arrives with Cancel already set to true, so the handler has to set it to false once the entries are in. Without that, the first right-click would show nothing.

Choosing an entry only assigns dacNumPE.Value. That raises the same value change as typing, so the write to the middle tier, the cal and the button states follow the path they follow now, and I add no second way to start a cal. I wrap the assignment in the usual catch with the existing message about failing to change the DAC number, because the box itself can refuse a value and the final read from the middle tier can throw as well.

The menu is created in code, so it is not part of components, and Dispose has to release it. I make it a readonly field with an initialiser, so it is never null there. The constructor keeps its signature and no existing member changes its own, so the line that creates the dialog compiles and works as before. The only additions to the imports are the generic collections and the namespace of the cancel event types.

A test with a fake middle tier should pin down the order and the bounds: 60, 64, 70 gives 64 then 60; choosing 60 gives 70 then 64; a refused number leaves the list as it is; eleven changes to new numbers leave ten entries with the oldest gone. It should also check that the list is empty after opening, after a successful save and after a successful abort, that it survives a save that throws, and that the menu stays closed while the number box is disabled.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AC_MiddleTierPublic.VNAException;
 using AC_MiddleTierPublic;
@@ -11,9 +13,25 @@
         // system control fields.
         private bool doNotUpdateMT = false; // if we should allow update middle tier or not.
         private SystemStateEnum hardwareCalState;
+
+        // number of tried DAC numbers the menu offers at most; the oldest one drops out first.
+        private const int MAX_TRIED_DAC_NUMS = 10;
+
+        // DAC numbers held before the current one since the dialog was opened or since the last
+        // save or abort, latest first. The current number itself is never in this list.
+        private readonly List<uint> triedDACNums = new List<uint>();
+
+        // right-click menu of the dialog, which lists the tried DAC numbers.
+        private readonly ContextMenuStrip triedDACNumMenu = new ContextMenuStrip();
+
         public TenMHzManualCalDlg()
         {
             InitializeComponent();
+
+            // The menu belongs to the dialog and not to dacNumPE, where it would take the place of
+            // the cut/copy/paste menu of the number box.
+            triedDACNumMenu.Opening += new CancelEventHandler(triedDACNumMenu_Opening);
+            this.ContextMenuStrip = triedDACNumMenu;
         }
 
         /// <summary>
@@ -69,6 +87,9 @@
                 // Abort start disabled until the user changes the value.
                 flashDACNum = (uint)dacNumPE.Value; // store that flash dac number
                 lastPerformedDACNum = flashDACNum;  // remembers the last updated middle tier dac number.
+                // Loading the number above may have recorded a stale one, so the list is emptied
+                // only now.
+                triedDACNums.Clear();
 
                 // The state must be read before updateButtonEnables below, which acts only in
                 // HARDWARE_CAL2.
@@ -170,6 +191,7 @@
             {
                 TenMHzCal.ManualCal.AbortCal(); // Abort calibration
                 disableAllButton();             // disable all the button
+                triedDACNums.Clear();           // the tried numbers are given up with the cal
                 // After the abort, the current value becomes the new reference, so no change is
                 // pending.
                 flashDACNum = (uint)dacNumPE.Value;   // update flash DAC number with current UI value.
@@ -199,6 +221,7 @@
                 // while this one runs.
                 AllowSaveAbort(false);      // disable buttons.
                 TenMHzCal.ManualCal.SaveCal();  // save the current cal
+                triedDACNums.Clear();           // the choice is made, start a new list
                 // The saved value becomes the new reference, so Save and Abort disable again on
                 // the next update.
                 flashDACNum = (uint)dacNumPE.Value;   // update flash DAC number with current UI value.
@@ -220,6 +243,9 @@
         /// </summary>
         private void dacNumPE_ValueChanged(object sender, EventArgs e)
         {
+            // the number held before this change, to be offered in the menu afterwards.
+            uint previousDACNum = lastPerformedDACNum;
+
             try
             {
                 // Skips the write and Perform when the value was set from the middle tier rather
@@ -263,6 +289,90 @@
                 // This runs on success and on failure, so it always reflects what the middle tier
                 // holds now, not what the control shows.
                 lastPerformedDACNum = TenMHzCal.ManualCal.DacNumber;
+                rememberTriedDACNum(previousDACNum);
+            }
+        }
+
+        /// <summary>
+        /// Puts the DAC number that was just left at the front of the tried numbers.
+        /// </summary>
+        /// <param name="previousDACNum">DAC number held before the change</param>
+        private void rememberTriedDACNum(uint previousDACNum)
+        {
+            // A refused number leaves the middle tier where it was, so there is nothing to record.
+            if (previousDACNum == lastPerformedDACNum)
+            {
+                return;
+            }
+
+            // the number in use now is not offered.
+            triedDACNums.Remove(lastPerformedDACNum);
+            triedDACNums.Insert(0, previousDACNum);
+
+            if (triedDACNums.Count > MAX_TRIED_DAC_NUMS)
+            {
+                triedDACNums.RemoveAt(triedDACNums.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Fills the right-click menu with the tried DAC numbers just before it is shown.
+        /// </summary>
+        /// <param name="sender">sender object</param>
+        /// <param name="e">Event argument, used to keep the menu closed</param>
+        private void triedDACNumMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // remove the items of the last time; removing alone does not dispose them.
+            while (triedDACNumMenu.Items.Count > 0)
+            {
+                ToolStripItem oldItem = triedDACNumMenu.Items[0];
+                triedDACNumMenu.Items.RemoveAt(0);
+                oldItem.Dispose();
+            }
+
+            // The number box is disabled while a cal is running, and a right-click on it then
+            // reaches the dialog, so the menu has to stay closed by itself.
+            if (!dacNumPE.Enabled || triedDACNums.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            ToolStripItem heading = triedDACNumMenu.Items.Add("Return to DAC number");
+            heading.Enabled = false;
+
+            foreach (uint triedDACNum in triedDACNums)
+            {
+                string text = triedDACNum.ToString();
+                if (triedDACNum == flashDACNum)
+                {
+                    text += " (saved)";
+                }
+
+                ToolStripItem item = triedDACNumMenu.Items.Add(text, null, new EventHandler(triedDACNumItem_Click));
+                item.Tag = triedDACNum;
+            }
+
+            // Cancel is already set when the menu was empty before this event, so it is cleared.
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Handles the click on a tried DAC number. This sets the number in the control, which
+        /// updates the middle tier and performs the cal as if the user had typed it.
+        /// </summary>
+        /// <param name="sender">the clicked menu item</param>
+        /// <param name="e">Event argument</param>
+        private void triedDACNumItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                dacNumPE.Value = (uint)((ToolStripItem)sender).Tag;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to change the DAC Number");
+                WriteErrorToEventLog(ex.Message);
             }
         }
 
@@ -347,6 +457,10 @@
         /// <param name="disposing">a boolean value indecating if the object is disposing.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                triedDACNumMenu.Dispose();  // created in code, so not part of components
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
